When the application looks for its data in an unexpected place, nothing tells anyone which base directory it settled on or why. A blank TORVAVIA_DATA is silently ignored, and a base path that is relative is accepted without comment, so data can end up wherever the process was started. Please make the choice traceable through the standard .NET trace output: once it is resolved, report the directory and where it came from, and warn when the variable is set but blank or when the directory is not absolute. The paths handed to callers must stay exactly as they are today.

The base directory is picked on the first read of TorvaViaAppDataBasePath and kept in _appDataBasePath for the rest of the process. The pick has several possible outcomes: the TORVAVIA_DATA value, a macOS default, a Linux default, or the roaming application data folder. None of them leaves a trace. Whoever finds the application starting with no measurements has to reconstruct the decision from the environment of a process that may already be gone.

Two outcomes deserve more than a plain report. The first is a variable that is set but blank. The IsNullOrWhiteSpace check treats it the same as an unset one, which is a sensible fallback, but somebody tried to configure something and it had no effect. The second is a relative base. An override such as "data" is returned as given. The defaults can become relative too, because GetFolderPath returns an empty string when the folder does not exist, and Path.Combine then yields just the parts after it. The store start-up ensures that the base directory exists, so a wrong base probably shows up as a fresh, empty tree and not as an error.

For output I use System.Diagnostics.Trace. This is a static class with nothing injected, so asking for a logger would mean a new initialisation step that every consumer must perform before touching a path. Trace is in the standard library and lets the host decide where messages go through its listeners. I pass complete interpolated strings and not a format with arguments, so a directory name containing braces is never read as a format item.

The order of work matters more than the messages. A trace listener may well write its file beneath the application data directory and ask TorvaViaAppDataBasePath for it. If I traced inside the expression to the right of ??=, the field would still be null at that moment, and such a listener would send the property round again without end. So the new ResolveBasePath stores the path first and traces afterwards. The property then only needs a plain ?? in front of it.

That is also why GetOsDependantBasePath does not trace. It returns the path together with a short text saying where it came from, and it takes the variable's value as a parameter so that ResolveBasePath can judge the blank case from the same read. Working out the origin afterwards by comparing paths would be fragile, since an override may happen to equal a default. The variable name now appears in the lookup and in two messages, so it becomes a constant.

Take Linux with a home folder of /home/dev and TORVAVIA_DATA set to two spaces. Today the result is /home/dev/.TorvaVia and nothing is said. Afterwards the result is the same, with an information message giving that path and "the Linux default", followed by a warning that the variable is set but blank. With TORVAVIA_DATA set to "data", the result is "data" both before and after, but now the information message names the variable as the source and a warning says the directory is not absolute.

I considered turning a relative base into an absolute one, or naming the current directory in the warning. The first would change what callers receive, so it is out. The second relies on Environment.CurrentDirectory, which can throw when that directory has been deleted, and a diagnostic should not add a new way to fail. Path.IsPathFullyQualified only inspects the text. It is also stricter than a check for a root: on Windows a path such as C:data has a root and yet still depends on the current directory, so it should be warned about.

The lazy read takes no lock today and I leave that alone. Two threads that make the first read together can both resolve the path, and then the messages appear twice. That is harmless, and a lock around calls into foreign listeners would be a worse trade. A listener that throws would surface its exception to the first reader, but the path is cached by then, so later reads succeed.

A test should attach a listener to Trace.Listeners and check the returned path alongside the messages for an absolute override, a relative one, a blank one and an unset variable, the last with no blank warning. One more case should use a listener that reads TorvaViaAppDataBasePath itself and confirm that it gets the path back. Because the result is cached per process, each case needs its own process or has to reset the private field.

@@ -2,8 +2,12 @@
  * Builds the on-disk locations of measurement data under one base directory, which is resolved on
  * first use and then cached for the process. The base comes from the TORVAVIA_DATA environment
  * variable when it holds text, otherwise from a per-OS default, and every other path nests beneath
- * it by measurement id and, for recordings, by recording id.
+ * it by measurement id and, for recordings, by recording id. Resolving the base reports the chosen
+ * directory and its origin through System.Diagnostics.Trace, with a warning when TORVAVIA_DATA is
+ * set but blank or when the directory is not absolute.
  */
+using System.Diagnostics;
+
 namespace TorvaVia.Core;
 
 public static class FileSystemPaths
@@ -14,6 +18,8 @@
     const string _measurementDataDirectoryName = "MeasurementData";
     const string _levelingStatisticsDataDirectoryName = "LevelingStatisticsData";
 
+    const string _dataPathVariableName = "TORVAVIA_DATA";
+
     /// <summary>
     /// Stays null until TorvaViaAppDataBasePath is first read, so a change to TORVAVIA_DATA after
     /// that read is not picked up.
@@ -21,7 +27,7 @@
     private static string? _appDataBasePath;
 
     public static string TorvaViaAppDataBasePath =>
-        _appDataBasePath ??= GetOsDependantBasePath();
+        _appDataBasePath ?? ResolveBasePath();
 
     public static string MeasurementsBasePath =>
         Path.Combine(TorvaViaAppDataBasePath, _measurementsDirectoryName);
@@ -50,30 +56,63 @@
     public static string GetLevelingStatisticsDataDirectoryPath(Guid measurementId) =>
         Path.Combine(GetMeasurementDirectoryPath(measurementId), _levelingStatisticsDataDirectoryName);
 
-    private static string GetOsDependantBasePath()
+    /// <summary>
+    /// Picks and caches the base path, then traces the choice. Nothing traced here alters the path.
+    /// </summary>
+    private static string ResolveBasePath()
     {
-        var dataPathOverride = Environment.GetEnvironmentVariable("TORVAVIA_DATA");
+        var dataPathOverride = Environment.GetEnvironmentVariable(_dataPathVariableName);
+        var (basePath, origin) = GetOsDependantBasePath(dataPathOverride);
+
+        // Cached before tracing, so that a trace listener which itself reads the base path gets it
+        // instead of resolving it again without end.
+        _appDataBasePath = basePath;
+
+        Trace.TraceInformation($"Application data directory is \"{basePath}\" (from {origin}).");
+
+        if (dataPathOverride is not null && string.IsNullOrWhiteSpace(dataPathOverride))
+        {
+            Trace.TraceWarning($"{_dataPathVariableName} is set but blank, so it is ignored.");
+        }
+
+        if (!Path.IsPathFullyQualified(basePath))
+        {
+            Trace.TraceWarning(
+                $"Application data directory \"{basePath}\" is not absolute, so its location depends on the current directory.");
+        }
+
+        return basePath;
+    }
+
+    private static (string BasePath, string Origin) GetOsDependantBasePath(string? dataPathOverride)
+    {
         // A blank or whitespace-only value is ignored and falls through to the per-OS default.
         if (!string.IsNullOrWhiteSpace(dataPathOverride))
         {
             // The override is used as given, with no "TorvaVia" folder appended as in the defaults
             // below.
-            return dataPathOverride;
+            return (dataPathOverride, $"the {_dataPathVariableName} environment variable");
         }
 
         if (System.OperatingSystem.IsMacOS())
         {
             // On macOS this resolves under the home folder, as ~/Library/TorvaVia.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "TorvaVia");
+            return (
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "TorvaVia"),
+                "the macOS default");
         }
 
         if (System.OperatingSystem.IsLinux())
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".TorvaVia");
+            return (
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".TorvaVia"),
+                "the Linux default");
         }
 
         // Any OS other than macOS and Linux, Windows included, uses the roaming ApplicationData
         // folder.
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorvaVia");
+        return (
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorvaVia"),
+            "the roaming application data default");
     }
 }
